The test case table can only be written out as an HTML page. That is fine for reading, but it cannot be opened and edited in a spreadsheet, and nothing can be read back into a table. We want a CSV export with a chosen separator, written so that spreadsheet programs show umlauts correctly. We also want an import that rebuilds a test case table from such a file, with the same column roles as a generated table. Values that contain the separator, quotes or line breaks must survive the round trip unchanged, and a broken file must fail with a clear message.

Today the table has exactly one way out: ExportAsHtml. It walks every column and every row and writes one `<td>` per cell, HTML-encoded, through File.WriteAllLines. That output suits a browser. It does not suit the places where test cases are actually worked on afterwards, which are usually spreadsheets and other test tools. There is also no way back in. A table that was exported, reviewed and corrected elsewhere cannot become a TestCaseDataTable again, with its columns tagged as id, parameter, state and result. The rest of the model finds columns through those ExtendedProperties tags (GetParamColumns, GetResultColumns, ResultColumnIsMissing), so a plain DataTable filled some other way would be useless to it.

I want two public methods next to ExportAsHtml: ExportAsCsv(fn, separator) and ImportFromCsv(fn, separator). The separator is a parameter rather than a fixed comma. Spreadsheet programs in many locales, including the German one these comments come from, expect a semicolon. Neither the quote character nor a line break can work as a separator, so both methods refuse those through a small shared check that throws ArgumentException.

The export follows the HTML export's choices where they make sense, so the two formats agree. Every column is written, id and state included. The first record holds the column names, and DBNull cells come out empty. Each cell goes through Convert.ToString with the invariant culture, so ids and the bool columns ("True"/"False") look the same on every machine. A field is quoted only when it contains the separator, a quote, a carriage return or a line feed, and inner quotes are doubled. That is the usual CSV convention and keeps plain files readable. Records end with "\r\n". The file is written with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Without the mark, a spreadsheet program often guesses a legacy code page, and example data such as names with umlauts comes out garbled. Like the HTML export, an existing file is overwritten.

Take an example. After ReplaceWithExampleData, a parameter cell may hold the text Müller; Hans. ExportAsHtml writes it as `<td>M&#252;ller; Hans</td>`, and that is the only export there is. ExportAsCsv with ';' writes the same cell as the field "Müller; Hans", in quotes because it contains the separator. With ',' as separator the same cell is written bare, because nothing in it needs quoting. A value holding a quote, such as 5" pipe, becomes "5"" pipe" in either case.

For the import, the obvious shortcut is to split File.ReadAllLines on the separator. I reject it because quoted fields may legitimately hold the separator and line breaks, and the export itself produces such fields. So the import reads the whole text with File.ReadAllText and parses it character by character. The parser keeps track of whether it is inside quotes. Inside quotes a doubled quote yields one quote character, and a single quote closes the field. Outside quotes the separator ends a field and "\r\n", "\r" or "\n" ends a record. A line with no content at all produces no record, so a trailing newline or blank lines do not turn into bogus rows. A table always has at least the id and state columns, so a real record is never empty. A quote that is never closed is an error. File.ReadAllText also strips the byte order mark that the export writes.

Building the columns is the part that must not be duplicated. CreateStructure already creates and tags the id, parameter and state columns from Param, and ResyncResultColumns creates the tagged bool result columns from Results. The import calls both, so an imported table is built exactly like a generated one. It carries the same preconditions as BuildTestCaseTable and ResyncResultColumns: Param and Results must be set, and the table must not already have the columns. I note this on BuildTestCaseTable's comment as well, because that comment is where the "must not already have these columns" limit is stated.

The header is then matched to those columns by name, in any order. Every header name must be a column of the table, no column may be named twice, and the header count must equal Columns.Count. Together these mean every column is covered exactly once. DataColumnCollection's name indexer probably falls back to a case-insensitive match when no exact one exists. The repeat check still catches two header names that differ only in case, so that fallback is harmless. Matching by name rather than position means a file whose columns were reordered in a spreadsheet still imports correctly.

Each data cell is converted by the type of its target column. String columns, meaning the parameter columns, take the text as it is, and an empty cell becomes "". The int id column goes through int.Parse with the invariant culture. An empty id therefore fails instead of becoming DBNull, which matters because Renumber, RemoveDuplicates and the id output elsewhere all assume a real id. The bool columns, state and results, take DBNull for an empty cell, which mirrors what the export writes for DBNull. Anything else goes through bool.Parse. So an exported result cell "True" comes back as true, an empty result cell comes back as DBNull, and a state cell from a table on which ProcessRules never ran survives as DBNull.

One invariant needs defending. LocateRowByKey, RemoveDuplicates and the result reassignment build row keys by appending "\0" after each parameter value. The LocateRowByKey comment relies on no value read from a model's XML being able to hold that character. A CSV file can contain it, and then "a\0" + "b" and "a" + "\0b" would form the same key. The import therefore refuses any cell containing "\0", and I extend that comment to say that values accepted by the import cannot hold it either.

Errors follow the style of ProcessNullConditions: a new Exception whose message says what was being processed, followed by "\nDetails:" and the inner message. Failures while reading or parsing the file are wrapped with the file name. This happens before any column is created, so an unreadable or malformed file leaves the table untouched. A header problem is reported with the offending column name. A bad record is reported with its record number, counting the header as record 1. Records, not lines, are counted, because a quoted field can span lines. Wrong field counts, unparseable ids or bools, "\0" values and duplicate ids all land there. The duplicate id case surfaces as the ConstraintException from the unique id column that CreateStructure sets. Once the columns exist, a later failure leaves the columns and the rows read so far in place. I say so in the method's comment rather than trying to roll back.

The file's header comment gains a sentence about the two CSV methods and what the import needs. ExportAsHtml's comment points to its CSV counterpart. The two new usings are System.Globalization for CultureInfo and System.Text for StringBuilder and UTF8Encoding. Nothing existing changes behaviour: ExportAsHtml, the key format, the column tags and all current signatures stay as they are, so every current caller compiles and gets what it gets today.

Tests should pin down a round trip: build a small table, set some result cells and leave others DBNull, export with ';' and import into a fresh table with the same Param and Results. The columns should carry the same tags, and every cell should compare equal, including a value with the separator, one with a quote and one with a line break. Separate tests should cover a header with an unknown or repeated column, a record with too few fields, an unclosed quote, a duplicate id, an empty id and a "\0" in a value, checking that each fails with the record or column named in its message. One more should check that a quote as separator is rejected.

@@ -5,13 +5,17 @@
  * from a generator's array, and ProcessNullConditions blanks values with "---", drops duplicates
  * and renumbers the rows. ResyncResultColumns aligns result columns with Results, ProcessRules
  * writes result values and ReplaceWithExampleData swaps class ids for example text. Param must be
- * set before building, and Results must be set before resyncing.
+ * set before building, and Results must be set before resyncing. ExportAsHtml and ExportAsCsv
+ * write the table to a file, and ImportFromCsv rebuilds a table from an exported CSV file; like
+ * building and resyncing it needs Param and Results.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 using System.Xml.Serialization;
 
@@ -97,7 +101,8 @@
         /// <summary>
         /// Creates the columns and then adds one row per combination, skipping the header row; a
         /// 4x2 array gives three test cases with ids 1 to 3. The table must not already have these
-        /// columns, or adding them again fails.
+        /// columns, or adding them again fails; ImportFromCsv creates the same columns and has the
+        /// same limit.
         /// </summary>
         public void BuildTestCaseTable(string[,] combinations)
         {
@@ -225,7 +230,8 @@
 
         /// <summary>
         /// A linear scan using the same key as ReassignResults: each value followed by "\0", which
-        /// no value read from a model's XML can hold. Returns the first match, or null.
+        /// no value read from a model's XML or accepted by ImportFromCsv can hold. Returns the
+        /// first match, or null.
         /// </summary>
         public DataRow LocateRowByKey(string key)
         {
@@ -248,7 +254,7 @@
         /// <summary>
         /// Writes every column, the id and state included, as one HTML table whose first row holds
         /// the column names. Names and values are HTML-encoded, DBNull cells come out empty, and
-        /// File.WriteAllLines overwrites an existing file.
+        /// File.WriteAllLines overwrites an existing file. ExportAsCsv writes the same cells as CSV.
         /// </summary>
         public void ExportAsHtml(string fn)
         {
@@ -276,6 +282,97 @@
             lines.Add("</body>");
             lines.Add("</html>");
             File.WriteAllLines(fn, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Writes every column, the id and state included, as CSV whose first record holds the
+        /// column names. Fields holding the separator, a quote or a line break are quoted with
+        /// inner quotes doubled, and DBNull cells come out empty. The file is UTF-8 with a byte
+        /// order mark, and an existing file is overwritten.
+        /// </summary>
+        public void ExportAsCsv(string fn, char separator)
+        {
+            CheckCsvSeparator(separator);
+            StringBuilder sb = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataColumn dc in this.Columns)
+            {
+                fields.Add(QuoteCsvField(dc.ColumnName, separator));
+            }
+            sb.Append(string.Join(separator.ToString(), fields.ToArray()) + "\r\n");
+            foreach (DataRow dr in this.Rows)
+            {
+                fields.Clear();
+                foreach (DataColumn dc in this.Columns)
+                {
+                    fields.Add(QuoteCsvField(Convert.ToString(dr[dc], CultureInfo.InvariantCulture), separator));
+                }
+                sb.Append(string.Join(separator.ToString(), fields.ToArray()) + "\r\n");
+            }
+            File.WriteAllText(fn, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Fills the table from a file written by ExportAsCsv with the same separator. It creates
+        /// the columns like BuildTestCaseTable and ResyncResultColumns, so Param and Results must
+        /// be set and the table must not have the columns yet. The header must name every column
+        /// exactly once, in any order. Empty cells become DBNull in bool columns and "" in
+        /// parameter columns; ids must be given. A value holding "\0" is refused because row keys
+        /// use it as separator. A file that cannot be read leaves the table untouched; a later
+        /// error leaves the columns and the rows read so far.
+        /// </summary>
+        public void ImportFromCsv(string fn, char separator)
+        {
+            CheckCsvSeparator(separator);
+            List<List<string>> records;
+            try
+            {
+                records = ParseCsv(File.ReadAllText(fn), separator);
+                if (records.Count == 0) throw new Exception("the file holds no header");
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Error importing test cases from '" + fn + "'\nDetails:" + e.Message + ".");
+            }
+            this.CreateStructure();
+            this.ResyncResultColumns();
+            List<string> header = records[0];
+            DataColumn[] cols = new DataColumn[header.Count];
+            for (int i = 0; i < header.Count; i++)
+            {
+                DataColumn dc = this.Columns[header[i]];
+                if (dc == null || Array.IndexOf(cols, dc) >= 0)
+                {
+                    throw new Exception("Error importing test cases from '" + fn + "'\nDetails:unknown or repeated column '" + header[i] + "'.");
+                }
+                cols[i] = dc;
+            }
+            if (cols.Length != this.Columns.Count)
+            {
+                throw new Exception("Error importing test cases from '" + fn + "'\nDetails:the header does not name every column.");
+            }
+            for (int r = 1; r < records.Count; r++)
+            {
+                List<string> fields = records[r];
+                try
+                {
+                    if (fields.Count != cols.Length)
+                    {
+                        throw new Exception("expected " + cols.Length + " fields but found " + fields.Count);
+                    }
+                    DataRow dr = this.NewRow();
+                    for (int i = 0; i < cols.Length; i++)
+                    {
+                        dr[cols[i]] = ConvertCsvField(fields[i], cols[i]);
+                    }
+                    this.Rows.Add(dr);
+                }
+                catch (Exception e)
+                {
+                    string msg = "Error importing test case in record " + (r + 1) + " of '" + fn + "'\nDetails:" + e.Message + ".";
+                    throw new Exception(msg);
+                }
+            }
         }
 
         /// <summary>
@@ -379,5 +476,93 @@
                 }
             }
         }
+
+        private static void CheckCsvSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("The separator must not be a quote or a line break.", "separator");
+            }
+        }
+
+        private static string QuoteCsvField(string value, char separator)
+        {
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0
+                && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static object ConvertCsvField(string field, DataColumn dc)
+        {
+            if (field.IndexOf('\0') >= 0)
+            {
+                throw new Exception("value of column '" + dc.ColumnName + "' holds a \\0 character");
+            }
+            if (dc.DataType == typeof(string)) return field;
+            if (dc.DataType == typeof(int)) return int.Parse(field, CultureInfo.InvariantCulture);
+            if (field.Length == 0) return DBNull.Value;
+            return bool.Parse(field);
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. Quoted fields may hold the separator, doubled
+        /// quotes and line breaks; lines without any content yield no record.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text, char separator)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool recordStarted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (inQuotes)
+                {
+                    if (ch != '"') field.Append(ch);
+                    else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
+                    else inQuotes = false;
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = true;
+                    recordStarted = true;
+                }
+                else if (ch == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    recordStarted = true;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    if (recordStarted)
+                    {
+                        fields.Add(field.ToString());
+                        records.Add(fields);
+                        fields = new List<string>();
+                        field.Length = 0;
+                        recordStarted = false;
+                    }
+                }
+                else
+                {
+                    field.Append(ch);
+                    recordStarted = true;
+                }
+            }
+            if (inQuotes) throw new Exception("a quoted field is not closed");
+            if (recordStarted)
+            {
+                fields.Add(field.ToString());
+                records.Add(fields);
+            }
+            return records;
+        }
     }
 }
